When saving a review result fails, the assessment review page behaves as if it had worked. After a failed single approval or rejection, the reviewer gets an alert, but the selected record is cleared away and has to be found and selected again. In a bulk approval, only the first error is shown, and nothing indicates which of the ticked records were not saved.

A failed single review should leave the selected record in place, ready to retry. After a bulk approval, the records that failed should still be ticked in the reloaded list. Successful reviews should behave as they do today.

All three review actions go through StaffChecked, which calls UpdateChecked and looks at trinfo.StrException. When that is set, it registers an alert and returns. The method is void, though, so the return only leaves the helper. A handler gets the same nothing back whether the status was saved or refused, and that is the root of the problem.

The two single-record handlers show the effect most plainly. BtCheckedClick calls StaffChecked, then StaffAssessSet, then ViewList, with no condition between them. Its own comment admits that the later steps still run after an error: the labels are cleared, the panel is hidden and the pending list is reloaded. Suppose lbId holds 17 and the business layer refuses the approval with some message. Today the reviewer reads the alert and finds the record gone from the panel, though nothing was stored. BtNotCheckedClick has the same sequence.

The bulk handler loses different information. It sends each ticked row separately, and every failure registers an alert under the same type and empty key, so only the first is shown. Then the list is reloaded, which probably rebuilds the rows with empty checkboxes. With rows 17, 18 and 19 ticked and only 18 refused, the reviewer sees one message that need not say which record it concerns, and the ticks are gone. If 19 is refused as well, its message is never seen at all.

The smallest cure is for StaffChecked to report its outcome: false after registering the alert, true otherwise. The alert stays in the helper, so its text and escaping remain in one place. I could have the handlers inspect trinfo after the call instead, since it is a field, but that leans on shared state that every business call overwrites. A return value ties the answer to the call that produced it. StaffChecked is private, so its new return type cannot disturb anything outside the class, and the pages that merely redirect to LCheckAssess.aspx are unaffected.

For the single handlers, a false result means returning before StaffAssessSet and ViewList. With 17 refused, the labels still hold 17 and the same button can be pressed again; for a rejection, the reason in tbNotChecked is not touched by the handler either. The cost is that the pending list is not refreshed after a failure, so a record already handled by someone else stays listed until the next query. I accept that, because reloading through ViewList would probably hide the panel again and defeat the purpose. When 17 is accepted, the three steps run in the same order as now.

For bulk approval I considered stopping at the first error, but the records are independent, and one bad row should not hold back those after it. So the loop still tries every ticked row and now collects the ids that were refused. After the reload, the handler walks the grid and ticks any row whose cell 10 matches one of them. Matching by id rather than by row index matters: in the example, 17 and 19 leave the pending list, so 18 moves from the second position to the first, and an index would point at the wrong record or past the end.

Some edges follow from this. If a refused record no longer appears in the reloaded list, nothing matches and nothing is ticked, which is right because it is no longer pending there. If nothing fails, the collection is empty and the second loop changes no checkbox. If the reload itself reports an error, the grid probably keeps its old rows and ticks, much as today. A call that returns no StrException still counts as success; whether UpdateChecked can save nothing without reporting it would have to be checked separately.

A test should pin down that a refused approval and a refused rejection both leave lbId filled, and that an accepted one still clears it and reloads the list. For bulk approval, three ticked rows with the middle one refused should produce three UpdateChecked calls and a reloaded grid in which only the refused id is ticked. A case with two refusals is worth having too, since the single alert cannot reveal the second one.

@@ -8,6 +8,7 @@
  * built with JavaScriptStringEncode.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -187,17 +188,21 @@
         protected void BtCheckedClick(object sender, EventArgs e)
         {
             // Approves the record in the detail labels, then clears the labels and hides the
-            // panel, then reloads the pending list. If StaffChecked shows an error, these later
-            // steps still run.
-            StaffChecked(this.lbId.Text.Trim(), this.lbStaffnumber.Text.Trim(), this.lbProject.Text, this.lbprojectcontent.Text, "审核通过");
+            // panel, then reloads the pending list. If StaffChecked shows an error, the record
+            // stays selected so the reviewer can try again.
+            if (!StaffChecked(this.lbId.Text.Trim(), this.lbStaffnumber.Text.Trim(), this.lbProject.Text, this.lbprojectcontent.Text, "审核通过"))
+            {
+                return;
+            }
             StaffAssessSet();
             this.ViewList(tbStaff.Text.Trim(), ddlDepartment.Text, ddlAssessyears.Text);
         }
         /// <summary>
         /// Rereads the session user so the reviewer id sent with the status belongs to the current
-        /// session. An error only registers an alert and returns, so the caller carries on.
-        /// </summary>
-        private void StaffChecked(string strId, string strStaffId, string strYears, string strAssess, string check)
+        /// session. Returns true when the status was sent without an error; on an error it
+        /// registers an alert and returns false, and the caller decides how to go on.
+        /// </summary>
+        private bool StaffChecked(string strId, string strStaffId, string strYears, string strAssess, string check)
         {
             if (Session["mg"] == null)
             {
@@ -211,8 +216,9 @@
             if (trinfo.StrException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                return;
-            }
+                return false;
+            }
+            return true;
         }
         private void StaffAssessSet()
         {
@@ -228,25 +234,44 @@
         {
             // The reject status is the fixed prefix followed by the trimmed reason; an empty box
             // yields the prefix alone.
-            StaffChecked(this.lbId.Text.Trim(), this.lbStaffnumber.Text.Trim(), this.lbProject.Text, this.lbprojectcontent.Text, "审核未通过，原因是："+ tbNotChecked.Text.Trim());
+            // After an error the record stays selected, as in BtCheckedClick.
+            if (!StaffChecked(this.lbId.Text.Trim(), this.lbStaffnumber.Text.Trim(), this.lbProject.Text, this.lbprojectcontent.Text, "审核未通过，原因是："+ tbNotChecked.Text.Trim()))
+            {
+                return;
+            }
             StaffAssessSet();
             this.ViewList(tbStaff.Text.Trim(), ddlDepartment.Text, ddlAssessyears.Text);
         }
         /// <summary>
         /// Each checked row is sent on its own with its hidden id and cells 2, 5 and 6. An error on
         /// one row doesn't stop the loop, and later alerts registered with the same type and empty
-        /// key are ignored, so only the first one shows.
+        /// key are ignored, so only the first one shows. The rows that failed are checked again
+        /// after the reload, so the reviewer can see all of them.
         /// </summary>
         protected void BtChecdedClick(object sender, EventArgs e)
         {
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)(GridView1.Rows[i].FindControl("CheckBox1"))).Checked)
                 {
-                    StaffChecked(GridView1.Rows[i].Cells[10].Text.Trim(), GridView1.Rows[i].Cells[2].Text.Trim(), GridView1.Rows[i].Cells[5].Text.Trim(), GridView1.Rows[i].Cells[6].Text.Trim(), "审核通过");
+                    string strId = GridView1.Rows[i].Cells[10].Text.Trim();
+                    if (!StaffChecked(strId, GridView1.Rows[i].Cells[2].Text.Trim(), GridView1.Rows[i].Cells[5].Text.Trim(), GridView1.Rows[i].Cells[6].Text.Trim(), "审核通过"))
+                    {
+                        failedIds.Add(strId);
+                    }
                 }
             }
             ViewList(tbStaff.Text.Trim(), ddlDepartment.Text, ddlAssessyears.Text);
+            // Approved rows have left the list, so row positions differ from before the reload and
+            // the failed rows are found by id.
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (failedIds.Contains(GridView1.Rows[i].Cells[10].Text.Trim()))
+                {
+                    ((CheckBox)(GridView1.Rows[i].FindControl("CheckBox1"))).Checked = true;
+                }
+            }
         }
         /// <summary>
         /// Deletes checked rows one by one by hidden id and returns at the first error, leaving the
